The AI character controller can only walk to one place at a time. SetTarget takes a single transform, and once that walk ends the character stands still. Any caller that wants a patrol or a multi-stop walk has to poll IsArrived every frame and hand over the next transform itself. We want to give the controller an ordered list of points, optionally looping, and have it walk them in sequence. IsArrived should report arrival only when the whole sequence is done. Stopping the AI or issuing a single target should discard any unfinished sequence.

Today the controller turns exactly one transform into a destination. SetTarget stores it in target. The next Update passes target.position to agent.SetDestination and clears target, so each call is one-shot. From then on Update compares agent.remainingDistance with agent.stoppingDistance. It feeds agent.desiredVelocity to character.Move while the remaining distance is larger, and Vector3.zero once it is not. Nothing tells the controller what comes after that, so once the single leg ends the character stands still.

The gap is sequencing. Callers drive this component from outside; js5Root, for one, looks it up with GetComponent. Anyone who wants a patrol has to keep their own list of transforms, poll IsArrived every frame and call SetTarget again. That logic belongs here, because this class already knows when a leg has ended. I want an ordered route of points that the controller walks by itself, with an option to loop, and IsArrived should answer for the route as a whole.

I will keep the route as a Queue<Vector3>, which needs System.Collections.Generic. A queue matches the behaviour directly: dequeue the next point when a leg ends, and in loop mode enqueue it again at the back. SetRoute copies each transform's position when it is called, not the transform itself. That follows the existing rule that a target is not followed after it has been taken up, and the comment in Update that explains this stays true. Null entries in the array are skipped, and a null array gives an empty route.

A different design would give target a queue of transforms and leave Update's first branch as it is. That would read positions late, and it would tangle the single-target path with the route. Route advance instead gets its own else-if branch after the target branch. A pending single target always wins, and SetTarget clears the route, so the two modes cannot both be active. That clearing is the one change that existing SetTarget callers could notice. Before this feature no route could exist, so a plain SetTarget caller sees no difference.

Deciding when a leg has ended needs care, so I am putting it in a small private helper, IsLegFinished. If agent.pathPending is true the leg has not ended: right after SetDestination, remainingDistance still holds an old value, and that is the same trap the comment in IsArrived warns about. If the agent has no path at all, the leg counts as ended. This case matters at the start of a route, because SetRoute calls ResetPath, and the first waypoint has to be picked up on the next Update. Otherwise the leg has ended when remainingDistance <= stoppingDistance. That is the exact complement of Update's `>` test, so the character stops being driven at the same moment the route moves on.

AdvanceRoute dequeues the next point. If _LoopRoute is set it enqueues the point again, then calls SetDestination. A loop with a single point works too: each time the leg ends, the same spot becomes the destination again and the agent stays there. A destination the agent cannot reach fully gives a partial path. The agent walks to the end of that path, remainingDistance falls under the stopping distance, and the route moves on instead of stalling.

The advance branch also checks agent.enabled. SetDestination on a disabled agent is an error, and IsArrived already treats a disabled agent as having no path. While the agent is disabled the route just waits. When the agent is enabled again it usually has no path, so the next Update picks up the next waypoint.

For the inspector I am adding _RemainWaypoints next to _RemainTargetDistance, with the same debug purpose. Update refreshes it every frame after the branches. SetRoute, SetTarget and AgentStop also set it, so it is right even while _Warking is false and Update returns early. _LoopRoute is public so it can be changed in the inspector, and SetRoute sets it from its loop argument.

Stopping has to drop the route. AgentStop already clears target and resets the path. It will now also clear the queue, otherwise the next Update after ResetPath would see no path and start the next waypoint again. WorkingAI(false) calls AgentStop, so turning the AI off discards the route as well, and WorkingAI itself does not change.

IsArrived gets one extra rule: any waypoint still queued means not arrived. I am putting that check next to the pending-target check, before the disabled-agent check. A queued route on a disabled agent therefore reports false, the same way a pending target already does. A looping route is never empty, so it never reports arrival, and I say this in the comment so nobody waits on it. The same comment about the pending target is reworded to cover both cases.

SetRoute always replaces whatever walk is in progress. It clears the old queue and target, queues the new points and calls ResetPath when the agent exists and is enabled. I check agent for null as well, because agent is only assigned in Start and a caller might set a route from its own Start first. An empty route therefore simply stops the current leg, which I think is the least surprising meaning.

Here is an example. Take three points A, B and C with stoppingDistance 0.5 and no loop. Today a caller would call SetTarget(A), watch IsArrived become true, then call SetTarget(B), and so on. With the new code, SetRoute(new[]{A,B,C}, false) resets the path. On the first Update hasPath is false, so A is dequeued and becomes the destination, and two points remain. When remainingDistance drops to 0.3, which is <= 0.5, B is dequeued and one remains. The same happens for C, and the queue is then empty. IsArrived stays false until the agent is within 0.5 of C with no path pending. With loop set, A goes back into the queue after being dequeued, the queue always holds three points, and IsArrived never returns true.

One small side effect: in the frame where a leg ends, Update also sees the old remaining distance and calls Move(Vector3.zero). For the next frame or two pathPending keeps remainingDistance stale. The character may pause briefly at each waypoint. That is the same pause a caller re-issuing SetTarget gets today, so I accept it.

Tests should check the following. A three-point route visits the points in order. IsArrived stays false until the last leg ends. A looping route never reports arrival and revisits its first point. SetTarget during a route drops the remaining waypoints. WorkingAI(false) and AgentStop empty the queue so nothing restarts. Null entries are skipped. A route set while the agent is disabled waits and then resumes after the agent is enabled.

@@ -2,9 +2,13 @@
  * Drives a JS5ThirdPersonCharacter from a NavMeshAgent. A target handed in through SetTarget
  * becomes an agent destination once. Each frame, the agent's desired velocity is then fed to the
  * character's Move until the remaining path falls within the stopping distance. The agent moves
- * the transform but not its rotation. The _Warking flag gates all of this: WorkingAI(false) clears
- * the path and zeroes movement, and IsArrived lets callers poll for the end of a walk.
+ * the transform but not its rotation. SetRoute instead queues several positions, captured when it
+ * is called; each time a leg ends the next one becomes the destination, and a looping route puts
+ * every visited point back at the end of the queue. The _Warking flag gates all of this:
+ * WorkingAI(false) clears the path and the route and zeroes movement, and IsArrived lets callers
+ * poll for the end of a walk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using JS5Plus.JS5AICharacterControl;
@@ -19,6 +23,11 @@
     public float _RemainTargetDistance;
     public GameObject _NavMaker;
     public bool _Warking = true;
+    //巡回ルート: 到着ごとに次の地点へ進む
+    public bool _LoopRoute = false;
+    //for debug用
+    public int _RemainWaypoints;
+    private readonly Queue<Vector3> _Route = new Queue<Vector3>();
     public NavMeshAgent agent { get; private set; }
     public JS5ThirdPersonCharacter character { get; private set; }
 
@@ -40,6 +49,11 @@
         // transform are not followed.
         target = null;
       }
+      else if (_Route.Count > 0 && agent.enabled && IsLegFinished())
+      {
+        AdvanceRoute();
+      }
+      _RemainWaypoints = _Route.Count;
       _RemainTargetDistance = agent.remainingDistance;
 
       if (agent.remainingDistance > agent.stoppingDistance)
@@ -56,6 +70,28 @@
     }
 
     /// <summary>
+    /// 今の区間を歩き終えたか。経路が無い場合も終わりとみなす
+    /// </summary>
+    private bool IsLegFinished()
+    {
+      // A pending path still reports the old remainingDistance, so it must not end the leg.
+      if (agent.pathPending) return false;
+      if (!agent.hasPath) return true;
+      return agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// ルートの次の地点を目的地にする
+    /// </summary>
+    private void AdvanceRoute()
+    {
+      Vector3 next = _Route.Dequeue();
+      //ループ時は末尾に戻して巡回を続ける
+      if (_LoopRoute) _Route.Enqueue(next);
+      agent.SetDestination(next);
+    }
+
+    /// <summary>
     /// ここからJS5用
     /// </summary>
     /// <param name="sw"></param>
@@ -79,6 +115,9 @@
     public void AgentStop()
     {
       target = null;
+      //巡回ルートも破棄する
+      _Route.Clear();
+      _RemainWaypoints = 0;
       //reset経路探索
       if (agent.enabled)
       {
@@ -109,9 +148,11 @@
     }
     public bool IsArrived()
     {
-      // A target not yet taken up by Update means the walk has not begun, while a disabled agent
-      // has no path and counts as arrived.
+      // A target not yet taken up by Update means the walk has not begun, and waypoints still
+      // queued mean the route has more legs, so a looping route never reports arrival. A disabled
+      // agent has no path and counts as arrived.
       if (target != null) return false;
+      if (_Route.Count > 0) return false;
       if (!agent.enabled) return true;
       // Waiting for a pending path keeps a stale remainingDistance from reporting arrival too
       // early.
@@ -132,7 +173,34 @@
     }
     public void SetTarget(Transform target)
     {
+      // A single target replaces any route still being walked.
+      _Route.Clear();
+      _RemainWaypoints = 0;
       this.target = target;
+    }
+    /// <summary>
+    /// 複数地点を順に歩く。各地点の位置は呼び出し時に記録する
+    /// </summary>
+    /// <param name="points">巡回する地点。nullは無視する</param>
+    /// <param name="loop">trueなら最後の地点の後に先頭へ戻る</param>
+    public void SetRoute(Transform[] points, bool loop)
+    {
+      _Route.Clear();
+      target = null;
+      _LoopRoute = loop;
+      if (points != null)
+      {
+        foreach (Transform point in points)
+        {
+          if (point != null) _Route.Enqueue(point.position);
+        }
+      }
+      _RemainWaypoints = _Route.Count;
+      //今の経路を捨てて、次のUpdateで先頭地点から歩き直す
+      if (agent && agent.enabled)
+      {
+        agent.ResetPath();
+      }
     }
   }
 }
